The client socket tests cover only the simplest path of each behaviour. Nothing checks that a UTF-8 character split between two reads is decoded whole, that many messages in one write all arrive in order, or that empty messages between zero bytes are skipped. Nothing checks that a message under the size limit is still delivered ahead of an oversized one. Several things are also unchecked: that a lost connection is reported once, that closing the client really ends the peer's stream, that sends after a close are refused, and that connecting with nobody listening fails. These paths need coverage before the receive loop is touched again.

The suite runs ClientXmlSocket against a real loopback TcpListener and uses the accepted stream as the peer. Received elements and Closed events go into blocking collections that Next drains with a five-second limit. That harness can already express every gap I want to close. What is missing is the cases themselves. Each existing test pins one behaviour at its simplest: one string, one split message, one bad message, one oversized message, one of each way to close.

The receive side has the most untested surface. MessageSplitOverReadsWaitsForTheRest uses a three-byte read buffer, but its text is all ASCII, so it never shows whether bytes are decoded per read or per message. The comment on AssertPeerReads already works out that "<a>é</a>\0" is 10 bytes: three for "<a>", two for é at offsets 3 and 4, four for "</a>", one zero. With RecieveTmpBuffer set to 1, every read holds exactly one byte. The two bytes of é then land in separate reads every time, with no dependence on how TCP happens to segment the write. If the client decoded each read on its own, both halves would turn into replacement characters and Value would not be "é". I send a second message with ü right after it, so the test also shows that the decoder keeps no stale state between messages.

The opposite pressure is many messages in one write. ReceivesEachCompleteMessageAsElement sends two. I build two hundred self-closing elements, each carrying its index in an attribute n, and write them in one call. Then I take two hundred elements and compare each attribute to its index, which catches both a lost message and a reordered one. A final Assert.Empty makes sure nothing extra comes out, for example an empty element produced from the trailing zero.

NotXmlMessageIsSkipped covers text that does not parse. It does not cover the empty text left between two consecutive zero bytes. Under the present lines, "\0\0<a/>\0\0" is never sent at all. I send it, then check that "a" arrives. I then send "<b/>\0" separately and check that it arrives too. That second message is the real evidence that the empty messages did not close the connection. Assert.Empty on closed backs it up. I put this in a new test rather than widening the existing one, so a failure names the case that broke.

TooLargeMessageClosesWithIOException only checks the path where the very first message is too large. Its comment says the 17 bytes "exceed the limit of 8", so the limit applies per message. A message under the limit should therefore go through even when a bad one follows in the same write. "<a/>\0<a>0123456789</a>\0" is 23 bytes in all. The first message is 4 bytes and the second is the same 17-byte one as before. I expect "a" to be delivered, then a Closed carrying an IOException, then no further element and Connected false. That pins down that the size check looks at each message, not at the read as a whole.

On the close side, CloseDisposeAndServerClosing checks that a peer closing produces an IOException. It never checks that the event comes only once or that Connected drops. A receive loop that reports the failure and then trips over the dead socket again would pass it. The new test closes the peer, takes the event, checks Connected, and then waits 300 ms for a second Closed. It reuses the same bounded wait the Dispose part already uses to show that no Closed arrives.

Nothing checks that Close and Dispose actually shut the connection on the wire. Connected going false only shows the client's own state. I add a small helper next to AssertPeerReads that sets the peer's ReadTimeout to five seconds and expects one Read to return 0. A clean shutdown of the client end looks exactly like that. A connection left open would throw after the timeout instead of hanging the run, the same guarantee AssertPeerReads gives. The test uses the helper once after Close, once the Closed event has been taken, and once after Dispose. The Dispose case matters because Dispose raises no Closed, so the peer stream is the only outside sign that it did its job.

WrongStateThrows covers sending before connecting and connecting twice. It leaves out sending after a close, which is the wrong state most likely to happen in real code. I extend that test instead of starting a new one, because it is the same contract. The client is Closed, its event is taken so it cannot leak into anything else, and SendAsync must then throw InvalidOperationException, as it does before a connection exists. No existing check changes.

A failed connect has no test at all. I read Port before stopping the listener, because after Stop the port is free and nobody accepts on it. Then I build a client and require ConnectAsync to 127.0.0.1 on that port to throw, and Connected to stay false. I use ThrowsAnyAsync with Exception, not an exact type, because the error comes up from the platform socket layer. The test is about the failure being surfaced, not about which exception class carries it. Dispose later calls listener.Stop a second time, which TcpListener tolerates, and a comment says so.

The send side gets one more test. The existing one checks a string, an element and a writer callback once each. It does not check escaping, and it does not check ordering over many sends. An XElement holding the text "<&>" must go out as "<t>&lt;&amp;&gt;</t>", the same way XElement writes its text elsewhere. After it, fifty string sends, each awaited in turn, must reach the peer concatenated in order and each ended by a zero. I build the expected text in a StringBuilder alongside the sends and read it all with AssertPeerReads, which already loops until it has every byte.

WrapsConnectedStreamSocketOrXmlSocket only checks that a wrapped socket can send and receive. Create takes only the received handler, but Closed is an event on the resulting ClientXmlSocket, so it can be attached afterwards. I attach it on the second wrapped client, close the peer, and expect the same IOException a self-connected client reports. A wrapped socket whose receive loop never noticed the far end going away would otherwise pass unnoticed.

ReceivedIsPostedThroughTheSynchronizationContext stops after one message, so it cannot tell "one Post per message" apart from "one Post the first time". CountingContext runs each callback at once and counts it before the handler adds to received. So once Next has returned "a", Posts is already final for that message. Sending "<b/>\0" only after that point keeps the two messages in separate reads. Posts must then reach 2. The existing comment, "one message must cost exactly one Post", stays true as written.

I considered forcing splits by writing bytes one at a time from the peer with pauses. That would bring sleeps back into tests whose header explicitly waits on collections instead of sleeping. The read buffer size already in XmlSocketCreateInfo gives a deterministic split without any timing, so I use it.

None of this touches the helpers other tests use, apart from adding one next to them. Connect, Watch, PeerSends, Next and AssertPeerReads keep their behaviour, and every existing assertion stays as it is. The class header still describes the harness accurately, so it needs no change.

@@ -94,6 +94,18 @@
             Assert.Equal(expected, Encoding.UTF8.GetString(bytes));
         }
 
+        /// <summary>
+        /// Expects the next Read on the peer to return 0, which is how a clean shutdown of the
+        /// client end shows; the five-second ReadTimeout turns a connection left open into an
+        /// exception rather than a hang.
+        /// </summary>
+        private void AssertPeerSeesEnd()
+        {
+            var buffer = new byte[1];
+            peer.ReadTimeout = 5000;
+            Assert.Equal(0, peer.Read(buffer, 0, buffer.Length));
+        }
+
         public void Dispose()
         {
             if (client != null) client.Dispose();
@@ -124,12 +136,44 @@
         }
 
         [Fact]
+        public async Task SendsEscapedTextAndKeepsOrderOfManySends()
+        {
+            await Connect();
+            // Markup characters in element text must go out escaped, or the peer would read a
+            // different element, and fifty sends awaited one after another must reach the peer
+            // in the order they were made, each ended by its own zero byte.
+            await client.SendAsync(new XElement("t", "<&>"));
+            var expected = new StringBuilder("<t>&lt;&amp;&gt;</t>\0");
+            for (var i = 0; i < 50; i++)
+            {
+                await client.SendAsync("<n>" + i + "</n>");
+                expected.Append("<n>").Append(i).Append("</n>\0");
+            }
+            AssertPeerReads(expected.ToString());
+        }
+
+        [Fact]
         public async Task ReceivesEachCompleteMessageAsElement()
         {
             await Connect();
             PeerSends("<a>1</a>\0<b/>\0");
             Assert.Equal("<a>1</a>", Next(received).ToString());
             Assert.Equal("b", Next(received).Name.LocalName);
+        }
+
+        [Fact]
+        public async Task ManyMessagesInOneWriteArriveInOrder()
+        {
+            // Two hundred messages written at once arrive together, so a single read can hold
+            // many of them; each must come out as its own element, none lost or reordered.
+            await Connect();
+            var text = new StringBuilder();
+            for (var i = 0; i < 200; i++)
+                text.Append("<m n=\"").Append(i).Append("\"/>\0");
+            PeerSends(text.ToString());
+            for (var i = 0; i < 200; i++)
+                Assert.Equal(i.ToString(), Next(received).Attribute("n").Value);
+            Assert.Empty(received);
         }
 
         [Fact]
@@ -146,6 +190,18 @@
         }
 
         [Fact]
+        public async Task CharacterSplitBetweenReadsIsDecodedWhole()
+        {
+            // With one byte per read, the two bytes of é at offsets 3 and 4 of "<a>é</a>" always
+            // arrive in separate reads, so the message must be decoded only once it is complete;
+            // the ü after it shows that no half character is carried into the next message.
+            await Connect(new XmlSocketCreateInfo { RecieveTmpBuffer = 1 });
+            PeerSends("<a>é</a>\0<b>ü</b>\0");
+            Assert.Equal("é", Next(received).Value);
+            Assert.Equal("ü", Next(received).Value);
+        }
+
+        [Fact]
         public async Task NotXmlMessageIsSkipped()
         {
             await Connect();
@@ -154,6 +210,21 @@
             PeerSends("not xml\0<a/>\0");
             Assert.Equal("a", Next(received).Name.LocalName);
             Assert.Empty(received);
+        }
+
+        [Fact]
+        public async Task EmptyMessagesAreSkipped()
+        {
+            await Connect();
+            // Consecutive zero bytes leave empty messages between them; like text that is not
+            // XML they must be dropped without closing the connection, so "<b/>" sent later
+            // still arrives.
+            PeerSends("\0\0<a/>\0\0");
+            Assert.Equal("a", Next(received).Name.LocalName);
+            PeerSends("<b/>\0");
+            Assert.Equal("b", Next(received).Name.LocalName);
+            Assert.Empty(received);
+            Assert.Empty(closed);
         }
 
         [Fact]
@@ -168,6 +239,19 @@
         }
 
         [Fact]
+        public async Task MessageWithinLimitArrivesBeforeTooLargeOneCloses()
+        {
+            // "<a/>" takes 4 bytes, under the limit of 8, so it must be delivered before the
+            // 17-byte message written right after it closes the connection.
+            await Connect(new XmlSocketCreateInfo { MaxMessageSize = 8 });
+            PeerSends("<a/>\0<a>0123456789</a>\0");
+            Assert.Equal("a", Next(received).Name.LocalName);
+            Assert.IsType<IOException>(Next(closed).Exception);
+            Assert.Empty(received);
+            Assert.False(client.Connected);
+        }
+
+        [Fact]
         public async Task CloseDisposeAndServerClosing()
         {
             await Connect();
@@ -189,12 +273,57 @@
         }
 
         [Fact]
+        public async Task ServerClosingRaisesClosedOnceAndDisconnects()
+        {
+            await Connect();
+            peer.Close();
+            Assert.IsType<IOException>(Next(closed).Exception);
+            Assert.False(client.Connected);
+            // A connection lost from the far side is reported once; waiting 300 ms shows that
+            // no second Closed follows it.
+            ClientXmlSocketCloseEventArgs args;
+            Assert.False(closed.TryTake(out args, 300));
+        }
+
+        [Fact]
+        public async Task CloseAndDisposeEndThePeerStream()
+        {
+            // Connected only reflects the client's own state; the peer reading 0 bytes shows
+            // the connection itself was shut, after Close and after Dispose alike.
+            await Connect();
+            client.Close();
+            Next(closed);
+            AssertPeerSeesEnd();
+
+            await Connect();
+            client.Dispose();
+            AssertPeerSeesEnd();
+        }
+
+        [Fact]
         public async Task WrongStateThrows()
         {
             client = new ClientXmlSocket(new XmlSocketCreateInfo(), null);
             await Assert.ThrowsAsync<InvalidOperationException>(() => client.SendAsync("<a/>"));
             await Connect();
             await Assert.ThrowsAsync<InvalidOperationException>(() => client.ConnectAsync("127.0.0.1", Port));
+            // Once closed, the socket is no longer connected, so sending is refused as it is
+            // before connecting.
+            client.Close();
+            Next(closed);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.SendAsync("<a/>"));
+        }
+
+        [Fact]
+        public async Task ConnectWithNobodyListeningFails()
+        {
+            // With the listener stopped, nobody accepts on its port; ConnectAsync must fail and
+            // leave the socket disconnected. Dispose stopping the listener again is harmless.
+            var port = Port;
+            listener.Stop();
+            client = new ClientXmlSocket(new XmlSocketCreateInfo(), null);
+            await Assert.ThrowsAnyAsync<Exception>(() => client.ConnectAsync("127.0.0.1", port));
+            Assert.False(client.Connected);
         }
 
         [Fact]
@@ -220,6 +349,11 @@
             AssertPeerReads("<b/>\0");
             PeerSends("<c/>\0");
             Assert.Equal("c", Next(received).Name.LocalName);
+            // Closed can still be watched on a wrapped socket, and a peer that goes away must
+            // raise it with an IOException as it does for a socket that connected itself.
+            client.Closed += e => closed.Add(e);
+            peer.Close();
+            Assert.IsType<IOException>(Next(closed).Exception);
         }
 
         [Fact]
@@ -232,6 +366,11 @@
             PeerSends("<a/>\0");
             Assert.Equal("a", Next(received).Name.LocalName);
             Assert.Equal(1, context.Posts);
+            // A second message sent only after the first was handled comes in its own read, so
+            // it must cost one more Post and no more.
+            PeerSends("<b/>\0");
+            Assert.Equal("b", Next(received).Name.LocalName);
+            Assert.Equal(2, context.Posts);
         }
 
         private class CountingContext : SynchronizationContext
